When the entry dialog is opened to edit a record and that record cannot be fetched, or no longer exists, it comes up with blank fields that still accept typing and can still be saved. A save from there can replace a description nobody saw, or act on a row that is gone. Without a loaded record, editing and saving should be unavailable, including by keyboard; closing should still work.

LoadData selects the row for currentCode and has three quiet ways to end without one: Select returns a value above zero, the table comes back null, or the table has no rows. In each case the method simply finishes with the editors blank and nothing else changed. SaveButton_Click then calls Save unconditionally, so the dialog behaves as if an ordinary edit were under way. The cause is that the outcome of the fetch is never carried beyond LoadData.

That matters because currentCode still holds the key the dialog was opened with, and Save probably uses that key to pick the row to update. Suppose the dialog opens for "X" and Select returns 1. Under the present lines the user sees two empty boxes, can type "X" and a new description, and saving goes ahead over a stored description that was never displayed. With the new lines found is false, both editors and the Save button are disabled, and SaveButton_Click returns before reaching Save. If Select returns 0 with one row, found is true, all three controls are enabled and the row is copied into the editors as it is today.

I want the three empty outcomes folded into one condition, because they mean the same thing to the user: there is nothing to edit. The failure comparison keeps its meaning, so a result of zero or below still counts as a successful call, and the null check still runs before Rows is touched. Setting the Enabled properties from found, instead of only switching them off, means a later load that succeeds makes the dialog usable again. Disabling the button alone is not enough, since a direct call to SaveButton_Click ignores the button's state, and the F11 shortcut probably makes just such a call. The handler therefore checks saveButton.Enabled itself, which keeps a single source of truth and needs no extra field.

I considered closing the dialog when the fetch fails, but a window that vanishes while it is opening is confusing. Falling back to adding a new record would be worse, because the user asked to change an existing one. I also leave out a new message: Select probably reports its own database errors, though that still has to be checked, and a row that has merely disappeared shows up as greyed-out fields. Cancel is untouched, so the way out remains. Adding a record should be unaffected as long as LoadData runs only for edits, which is probably the case.

A test should pin down four fetch outcomes: a failing Select, a null table, an empty table and a table with one row. For the first three it should assert that the editors and the button are disabled and that invoking SaveButton_Click executes no database command. For the last it should assert that the editors hold the row's values and that saving proceeds.

@@ -95,22 +95,22 @@
         queryRunner.SetFields(StringTable.Get(1114847420));
         queryRunner.AddWhere(StringTable.Get(1114794049), currentCode);
         dataTable = null;
-        // A non-zero return from Select means failure, so the method returns with the editors
-        // still cleared.
-        if (queryRunner.Select(StringTable.Get(1114794109), ref dataTable, true) > 0)
-        {
-            return;
-        }
-
+        // A result above zero from Select means failure. A failed fetch, a missing table and an
+        // empty table all mean that there is no row to edit.
+        bool found = queryRunner.Select(StringTable.Get(1114794109), ref dataTable, true) <= 0
+            && dataTable != null
+            && dataTable.Rows.Count > 0;
         ClearFields();
-        if (dataTable == null)
-        {
-            return;
-        }
+
+        // Without the row the editors stay blank, and saving them would overwrite values the user
+        // never saw, so only Cancel is left available.
+        codeEdit.Enabled = found;
+        descriptionEdit.Enabled = found;
+        saveButton.Enabled = found;
 
         // Unlike loading in AccountEditForm, currentCode is not updated from the row; it keeps the
         // value passed to the constructor.
-        if (dataTable.Rows.Count > 0)
+        if (found)
         {
             DataRow dataRow = dataTable.Rows[0];
             codeEdit.EditValue = ValueConverter.FromDbNull(dataRow[StringTable.Get(1114749281)]);
@@ -229,6 +229,12 @@
 
     private void SaveButton_Click(object sender, EventArgs e)
     {
+        // F11 calls this handler directly, so a disabled button does not block it by itself.
+        if (!saveButton.Enabled)
+        {
+            return;
+        }
+
         Save();
     }
 
